When a property value is rejected, the error text often fails to say why. The bounded decimal check never mentions its bounds, the bounded decimal conversion asks for an "integer", and the length check says "more than" and "less than" although both limits are allowed.

Number, GUID, boolean and MAC address errors should quote the provided value, shortened when very long, and state what is wrong with it. Range exceptions from the conversions should name the value and the limit it breaks. Length errors should state the true limit without quoting the text.

Which values pass or fail must not change.

The checks here share one shape: a test decides, and on failure a fixed sentence goes into the error collection with code 101 and the property name. The sentence identifies the property but, apart from the length check, says nothing about the value. Somebody with several properties to correct learns that one is wrong, and then has to work out the reason alone.

Some sentences are worse than terse. The decimal check that takes min and max reports "You must specify a valid decimal value for '{0}'.", exactly what the check without bounds reports. For a property called Rate limited to 0 through 1, the input "5" is a perfectly valid decimal, so that message points the reader in the wrong direction. The integer counterpart does state its bounds, which makes the omission look like an oversight.

The bounded decimal conversion has a related fault: its exception asks for "a valid integer value between {0} and {1}", although the method returns a decimal. The length check compares with Length < min and Length > max, so both limits are acceptable lengths, yet its text demands "more than" the minimum and "less than" the maximum. With limits 3 and 10, a two-character string is told to be more than 3 characters, when 3 would do.

The decision and the explanation should stay separate. The calls into GlobalUtilities keep deciding whether a GUID, integer, decimal or boolean is acceptable, and the MAC pattern keeps its role. Only after a rejection do I look at the text again to describe the problem. Parsing locally and deciding from that would be shorter, but it could accept or refuse something the present rules treat differently, and existing workflows probably rely on those rules.

That separation has a consequence: the explanation must not claim more than it knows. For numbers I try decimal.TryParse, then the limits, then the fractional part, and finally fall back to saying that the value is not written in an accepted format. The fallback matters for something like "1,000", which TryParse can accept under a suitable culture while the deciding check may not. A vague but true sentence is better there than a precise guess.

The order of limits before fraction is deliberate. If "12.5" is refused for an integer between 1 and 10, saying that it is above the maximum of 10 is true whether the deciding check dislikes the fraction or the size. Complaining about the fraction first could send the reader to "12", which still fails. A refused "2.5" lies inside the limits, so it gets the remark about its fractional part.

One description routine can serve all four numeric checks if it takes decimal limits. The unbounded integer check passes Int32.MinValue and Int32.MaxValue, so a refused "3000000000" is described as above the maximum of 2147483647. The unbounded decimal check passes the limits of decimal itself, which no parsed value can exceed. A number too large for decimal does not parse at all and is described as something that cannot be read as a number, which is accurate enough about what happens.

GUIDs and MAC addresses are both hexadecimal digits plus a few separator characters, so they share a second routine. It reports the first character that is neither, then a wrong digit count, and otherwise misplaced separators. Today "00:11:22:33:44" yields only "You must specify a valid MAC address for the '{0}' property." with the name filled in. Afterwards the same sentence continues with "The provided value '00:11:22:33:44' has 10 hexadecimal digits, but 12 are needed."

For the bounded conversions, take 15 with limits 1 and 10. The present exception reads "You must specify a valid integer value between 1 and 10." The new one adds "The provided value '15' is above the maximum of 10." I quote the input and not the converted number, because "0.5" becomes 0 before the comparison and a message about '0' would not match what was entered. The exception type and the condition that throws it stay as they are.

The length check needs different treatment. Its value is free text, possibly long and possibly private, so I keep reporting only the length. The limit becomes "at least" or "at most", and "exactly" when min and max are equal, since a single permitted length is clearer stated that way. Two characters against 3 and 10 then gives "The string provided is 2 characters. You must specify a value for 'Code' that is at least 3 characters." for a property whose friendly name is Code.

Quoting values brings hazards of its own. A pasted paragraph would swamp the error list, so anything beyond 60 characters is cut and marked with dots. A null or empty value gets "No value was provided." instead of an empty pair of quotes, and this also keeps the description step from throwing where the present failure branch does not. A null MAC address still fails inside Regex.IsMatch before any description is attempted. Braces in a value are harmless because the value is always passed as a format argument and never as the format string.

With the text growing, I do not want the long error construction repeated in every method. A small private method takes the finished message and adds it with code 101, the false flag and the property name, the same arguments as today. The checks then read as test, describe, return false. The comment in the MAC check that spells out the expected message has to be reworded too, because the message no longer ends where that comment says.

Public signatures and return values stay put, so callers should compile and branch as before. The visible difference is the wording. Anything that compares these messages literally would notice, which seems unlikely for text meant for a person, but it still has to be checked in the rest of the program.

Tests should pin both the result and the explanation. For the bounded decimal check, a value on each limit should add no error, and a value outside should add exactly one that names the broken limit. Useful number cases are "abc", an empty string, a fraction within integer limits and one beyond them. For MAC addresses I would cover a bad letter, a missing pair, twelve digits with a stray separator, and an input longer than 60 characters. Length tests should include the equal-limits case and confirm that the text itself never appears in the message.

@@ -73,7 +73,9 @@
             Int32 temp = ConvertObjectToInt32(Input);
             if (temp < min || temp > max)
             {
-                throw new Exception(String.Format("You must specify a valid integer value between {0} and {1}.", min, max));
+                // The message quotes the original input, because "0.5" has already become 0 here.
+                throw new Exception(String.Format("You must specify a valid integer value between {0} and {1}. {2}", min, max,
+                    DescribeRangeProblem(Input.ToString(), temp, min, max)));
             }
             return temp;
         }
@@ -113,7 +115,8 @@
             decimal temp = ConvertObjectToDecimal(Input.ToString());
             if (temp < min || temp > max)
             {
-                throw new Exception(String.Format("You must specify a valid integer value between {0} and {1}.", min, max));
+                throw new Exception(String.Format("You must specify a valid decimal value between {0} and {1}. {2}", min, max,
+                    DescribeRangeProblem(Input.ToString(), temp, min, max)));
             }
             return temp;
         }
@@ -172,17 +175,30 @@
         {
             // inputValue must not be null. Both bounds are inclusive: with min 3 and max 10,
             // lengths 3 and 10 pass, while 2 and 11 fail.
-            if (inputValue.Length < min)
-            {
-                errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("The string provided is {0} characters. You must specify a value for '{1}' that is more than {2} characters.", inputValue.Length, GetFriendlyName(callingActivity, dependencyValue), min), 101, false, dependencyValue.Name));
-                return false;
-            }
-            else if (inputValue.Length > max)
-            {
-                errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("The string provided is {0} characters. You must specify a value for '{1}' that is less than {2} characters.", inputValue.Length, GetFriendlyName(callingActivity, dependencyValue), max), 101, false, dependencyValue.Name));
-                return false;
-            }
-            return true;
+            if (inputValue.Length >= min && inputValue.Length <= max)
+            {
+                return true;
+            }
+
+            string limit;
+            if (min == max)
+            {
+                limit = String.Format("exactly {0}", min);
+            }
+            else if (inputValue.Length < min)
+            {
+                limit = String.Format("at least {0}", min);
+            }
+            else
+            {
+                limit = String.Format("at most {0}", max);
+            }
+
+            // Only the length is reported. The text itself may be long or private, so it is not
+            // quoted.
+            AddValidationError(dependencyValue, String.Format("The string provided is {0} characters. You must specify a value for '{1}' that is {2} characters.",
+                inputValue.Length, GetFriendlyName(callingActivity, dependencyValue), limit), errs);
+            return false;
         }
 
         /// <summary>
@@ -206,11 +222,11 @@
             {
                 return true;
             }
-            else
-            {
-                errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("If '{0}' is specified, then it must be a valid GUID.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
-                return false;
-            }
+
+            string problem = DescribeHexProblem(inputValue, 32, "{}()-");
+            AddValidationError(dependencyValue, String.Format("If '{0}' is specified, then it must be a valid GUID. {1}",
+                GetFriendlyName(callingActivity, dependencyValue), problem), errs);
+            return false;
         }
 
         /// <summary>
@@ -233,11 +249,11 @@
             {
                 return true;
             }
-            else
-            {
-                errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("You must specify a valid integer value for '{0}'.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
-                return false;
-            }
+
+            string problem = DescribeNumberProblem(inputValue, Int32.MinValue, Int32.MaxValue, true);
+            AddValidationError(dependencyValue, String.Format("You must specify a valid integer value for '{0}'. {1}",
+                GetFriendlyName(callingActivity, dependencyValue), problem), errs);
+            return false;
         }
 
         /// <summary>
@@ -260,11 +276,11 @@
             {
                 return true;
             }
-            else
-            {
-                errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("You must specify a valid integer value between {0} and {1} for '{2}'.", min, max, GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
-                return false;
-            }
+
+            string problem = DescribeNumberProblem(inputValue, min, max, true);
+            AddValidationError(dependencyValue, String.Format("You must specify a valid integer value between {0} and {1} for '{2}'. {3}",
+                min, max, GetFriendlyName(callingActivity, dependencyValue), problem), errs);
+            return false;
         }
 
         /// <summary>
@@ -287,11 +303,11 @@
             {
                 return true;
             }
-            else
-            {
-                errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("You must specify a valid decimal value for '{0}'.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
-                return false;
-            }
+
+            string problem = DescribeNumberProblem(inputValue, decimal.MinValue, decimal.MaxValue, false);
+            AddValidationError(dependencyValue, String.Format("You must specify a valid decimal value for '{0}'. {1}",
+                GetFriendlyName(callingActivity, dependencyValue), problem), errs);
+            return false;
         }
 
         /// <summary>
@@ -314,11 +330,11 @@
             {
                 return true;
             }
-            else
-            {
-                errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("You must specify a valid decimal value for '{0}'.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
-                return false;
-            }
+
+            string problem = DescribeNumberProblem(inputValue, min, max, false);
+            AddValidationError(dependencyValue, String.Format("You must specify a valid decimal value between {0} and {1} for '{2}'. {3}",
+                min, max, GetFriendlyName(callingActivity, dependencyValue), problem), errs);
+            return false;
         }
 
         /// <summary>
@@ -341,11 +357,13 @@
             {
                 return true;
             }
-            else
-            {
-                errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("You must specify a valid boolean value for '{0}'.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
-                return false;
-            }
+
+            string problem = String.IsNullOrEmpty(inputValue)
+                ? NoValueProblem
+                : String.Format("The provided value '{0}' cannot be read as true or false.", ShortenForMessage(inputValue));
+            AddValidationError(dependencyValue, String.Format("You must specify a valid boolean value for '{0}'. {1}",
+                GetFriendlyName(callingActivity, dependencyValue), problem), errs);
+            return false;
         }
 
         /// <summary>
@@ -373,12 +391,12 @@
                 return true;
             }
 
-            else
-            {
-                // The error message that should be provided is: You must specify a valid MAC address for the '{0}' property
-                errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(String.Format("You must specify a valid MAC address for the '{0}' property.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
-                return false;
-            }
+            // The error message starts with: You must specify a valid MAC address for the '{0}' property.
+            // The reason the address was rejected follows it.
+            string problem = DescribeHexProblem(address, 12, ":-");
+            AddValidationError(dependencyValue, String.Format("You must specify a valid MAC address for the '{0}' property. {1}",
+                GetFriendlyName(callingActivity, dependencyValue), problem), errs);
+            return false;
         }
 
         /// <summary>
@@ -432,6 +450,116 @@
 
         #region "Private Methods"
         /// <summary>
+        /// The longest piece of a rejected value that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
+        /// The explanation used when the rejected value is null or empty.
+        /// </summary>
+        private const string NoValueProblem = "No value was provided.";
+
+        /// <summary>
+        /// Adds a finished message to the collection as an error on the given property.
+        /// </summary>
+        private static void AddValidationError(DependencyProperty dependencyValue, string message, ValidationErrorCollection errs)
+        {
+            errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(message, 101, false, dependencyValue.Name));
+        }
+
+        /// <summary>
+        /// Cuts a long value so that quoting it does not swamp the message around it.
+        /// </summary>
+        private static string ShortenForMessage(string inputValue)
+        {
+            if (inputValue.Length <= MaxQuotedLength)
+            {
+                return inputValue;
+            }
+            return inputValue.Substring(0, MaxQuotedLength) + "...";
+        }
+
+        /// <summary>
+        /// Names the limit that a number breaks. Both limits are inclusive. Returns null when the
+        /// number lies within them.
+        /// </summary>
+        private static string DescribeRangeProblem(string inputValue, decimal number, decimal min, decimal max)
+        {
+            if (number < min)
+            {
+                return String.Format("The provided value '{0}' is below the minimum of {1}.", ShortenForMessage(inputValue), min);
+            }
+            if (number > max)
+            {
+                return String.Format("The provided value '{0}' is above the maximum of {1}.", ShortenForMessage(inputValue), max);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why a value that has already been rejected is not an acceptable number. This
+        /// method never decides whether a value is valid.
+        /// </summary>
+        private static string DescribeNumberProblem(string inputValue, decimal min, decimal max, bool wholeNumber)
+        {
+            if (String.IsNullOrEmpty(inputValue))
+            {
+                return NoValueProblem;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(inputValue, out number))
+            {
+                return String.Format("The provided value '{0}' cannot be read as a number.", ShortenForMessage(inputValue));
+            }
+
+            // The limits come before the fraction. "12.5" with a maximum of 10 would still be
+            // wrong after its fraction is dropped.
+            string rangeProblem = DescribeRangeProblem(inputValue, number, min, max);
+            if (rangeProblem != null)
+            {
+                return rangeProblem;
+            }
+            if (wholeNumber && decimal.Truncate(number) != number)
+            {
+                return String.Format("The provided value '{0}' has a fractional part.", ShortenForMessage(inputValue));
+            }
+            return String.Format("The provided value '{0}' is not written in an accepted format.", ShortenForMessage(inputValue));
+        }
+
+        /// <summary>
+        /// Explains why a value that has already been rejected is not an acceptable group of
+        /// hexadecimal digits, such as a GUID or a MAC address. The first character that is neither
+        /// a digit nor a separator is reported before a wrong number of digits.
+        /// </summary>
+        private static string DescribeHexProblem(string inputValue, int digitsNeeded, string separators)
+        {
+            if (String.IsNullOrEmpty(inputValue))
+            {
+                return NoValueProblem;
+            }
+
+            int digits = 0;
+            foreach (char c in inputValue)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits++;
+                }
+                else if (separators.IndexOf(c) < 0)
+                {
+                    return String.Format("The provided value '{0}' contains the character '{1}', which is not allowed.", ShortenForMessage(inputValue), c);
+                }
+            }
+
+            if (digits != digitsNeeded)
+            {
+                return String.Format("The provided value '{0}' has {1} hexadecimal digits, but {2} are needed.", ShortenForMessage(inputValue), digits, digitsNeeded);
+            }
+            return String.Format("The provided value '{0}' does not have its separators in the expected places.", ShortenForMessage(inputValue));
+        }
+
+        /// <summary>
         /// This looks up a DisplayNameAttribute on the CLR property with the same name as the
         /// dependency property. It falls back to the dependency property name when there is no
         /// attribute. It also falls back when the property does not exist: GetProperty returns
